Two of the calculation message payloads describe a limit being exceeded: unallocated time over its threshold, and average weekly hours over the weekly cap. Neither says by how much. One holds a time span against whole minutes, the other decimal hours, so anything wanting to show "15 minutes over" must know each payload's units and do its own conversion. Both payloads should be able to give their limit and the amount over it as time spans, in the same way for each. At or under the limit, the amount over is zero. The payloads' existing data and serialised shape must not change.

The unallocated time payload carries two raw figures: UnallocatedDuration, which is a TimeSpan, and ThresholdMinutes, which is an int. The comment on the duration admits the awkwardness outright. It tells the reader to convert before comparing and works through 1h45m being 105 minutes, 15 over a threshold of 90. The type documents a calculation that it leaves to every consumer.

The rolling cap record has the same gap in different units. AverageWeeklyHours and WeeklyHourCap are both decimals in hours per week, so the subtraction itself is easy, but the result is a decimal hour figure such as 2.25 that still has to become hours and minutes before it can sit beside the other warning. Code that wants to present both breaches alike has to recognise each type and treat each one separately.

What I want is one question that both payloads answer: what was the limit, and how far past it did the measured time go. A small interface with two methods, GetLimit and GetExcess, both returning TimeSpan, fits that. I could simply put similarly named members on the two types without a shared contract, but then the consumer would still branch on the concrete type, which is half of the awkwardness. An interface lets it ask once and leaves unit knowledge with the type that owns the figures.

I choose methods over computed properties deliberately. These types are payloads, and the comments on the record speak of values persisted on the calc message, so they are probably serialised. A public getter would normally be picked up by a serialiser and would put new fields into stored data. On the record it would also turn up in the generated text form. A method does neither, so the data members stay exactly as they are, and I say so in the interface comment to discourage someone from tidying the methods into properties later.

For the unallocated payload, take the documented example: a duration of 1h45m and a threshold of 90. Today the object yields 01:45:00 and the integer 90, and the caller has to reconcile them. With the new methods, GetLimit gives 01:30:00 and GetExcess gives 00:15:00. The subtraction happens between time spans, so nothing is truncated to whole minutes: a duration of 1h30m20s against the same threshold gives an excess of 20 seconds, and a display layer can round that however it likes.

For the rolling cap, an average of 50.25 against a cap of 48 currently offers only those two decimals. GetLimit will give a span of 48 hours and GetExcess will give 2 hours 15 minutes. The excess is per week, because both inputs are per week. I do not try to turn it into a total for the window. That would need the divisor behind the average, and the record holds both WindowWeeks and PeriodsConsideredInWindow without these lines settling which one was used. A guess there could give a wrong number with an authoritative look.

Converting decimal hours deserves a little care. Going through a double and the usual hours factory would work for ordinary values, but the inputs are decimals and can stay decimals until the final step. I multiply by the ticks in an hour, round to the nearest tick and build the span from that. An average that came out of a division, with a long fractional tail, then lands on the closest representable value and carries no floating point residue. Both methods on the record need this conversion, so it belongs in one private helper.

The lower bound is the main edge case. A payload type does not enforce that its figures describe a real breach: a default unallocated payload has zero duration and a zero threshold, and the record's summary allows a warning to stand because of an opt-out as well as because of the average itself. A negative "amount over" would read as nonsense, so I clamp at zero in both types. An average of 47 against a cap of 48 therefore gives zero, as does an exact 48. The contract states this, and it also means that a zero excess must not be read as proof that the warning is invalid. Whether a warning is due is still decided by whatever builds the payload.

The limit on the record is always the effective WeeklyHourCap, whatever the opt-out flag says. The parameter comment already defines that value as the effective threshold, the global default or the period rule's override, so I have no reason to vary it by breach reason. A reader of the log then sees the same cap whichever reason kept the warning alive.

The comments need to move along with this. The one on UnallocatedDuration that says to convert before comparing becomes stale advice once the type does the conversion, so it should point to GetExcess and keep its worked example. The record documents only the cap parameter at that point, so I also describe AverageWeeklyHours, since it is now the figure the excess is measured from. The record's positional parameters keep their order and types, so existing construction compiles as before.

Tests should pin the behaviour at the boundary for each type: below, exactly at and just above the limit, with the first two giving zero. I would add the 1h45m against 90 case, the duration with spare seconds, and 50.25 against 48. One more worth having serialises each payload and checks that no limit or excess field appears, because that is the property a later refactoring could most easily break without anyone noticing.

@@ -1,23 +1,55 @@
 using System;
 
 namespace Reach.Kernel.Shared.Features.TimeManagement.Timesheets.Models.CalculationMessageMetadata;
+
+/// <summary>
+/// Implemented by payloads that report a measured time against a configured limit, so that the
+/// size of the breach can be read the same way whatever units the payload itself stores.
+///
+/// The members are methods rather than properties on purpose: they are derived from the payload's
+/// own data and must not become part of its serialised shape.
+/// </summary>
+public interface ILimitBreachMetadata
+{
+    /// <summary>The configured limit the measured time was held against.</summary>
+    TimeSpan GetLimit();
+
+    /// <summary>
+    /// How far the measured time went past <see cref="GetLimit"/>. Zero when it is at or under the
+    /// limit; never negative.
+    /// </summary>
+    TimeSpan GetExcess();
+}
 
 /// <summary>
 /// Payload for <see cref="Common.Enums.Calculations.CalculationMessageTemplateKind.UnallocatedTimeExceeded"/>:
 /// the unallocated duration that triggered the warning, and the configured threshold (in minutes)
 /// it breached.
 /// </summary>
-public sealed class UnallocatedTimeExceededMetadata
+public sealed class UnallocatedTimeExceededMetadata : ILimitBreachMetadata
 {
     /// <summary>
-    /// A TimeSpan, while the threshold is whole minutes, so convert before comparing. For example,
-    /// 1h45m is 105 minutes, which is 15 over a threshold of 90.
+    /// A TimeSpan, while the threshold is whole minutes; <see cref="GetExcess"/> compares the two.
+    /// For example, 1h45m is 105 minutes, which is 15 over a threshold of 90.
     /// </summary>
     public TimeSpan UnallocatedDuration { get; init; }
     /// <summary>
     /// Whole minutes only. A default instance reports 0.
     /// </summary>
     public int ThresholdMinutes { get; init; }
+
+    /// <summary><see cref="ThresholdMinutes"/> as a TimeSpan.</summary>
+    public TimeSpan GetLimit() => TimeSpan.FromMinutes(ThresholdMinutes);
+
+    /// <summary>
+    /// Unallocated time beyond the threshold, or zero when there is none. Seconds are kept, not
+    /// rounded to whole minutes.
+    /// </summary>
+    public TimeSpan GetExcess()
+    {
+        var excess = UnallocatedDuration - GetLimit();
+        return excess > TimeSpan.Zero ? excess : TimeSpan.Zero;
+    }
 }
 
 /// <summary>
@@ -73,13 +105,14 @@
 /// itself over a genuinely positive divisor, or the cap having been <em>opted out</em> of while the
 /// threshold itself is elevated above the global default.
 /// </summary>
+/// <param name="AverageWeeklyHours">Rolling average in hours per week; <see cref="GetExcess"/> measures it against the cap.</param>
 /// <param name="WeeklyHourCap">Effective threshold (global default, or the period rule's override) in hours per week.</param>
 public sealed record WtdRollingCapMetadata(
     decimal TotalHoursInWindow,
     int WindowWeeks,
     int PeriodsConsideredInWindow,
     decimal AverageWeeklyHours,
-    decimal WeeklyHourCap)
+    decimal WeeklyHourCap) : ILimitBreachMetadata
 {
     /// <summary>
     /// Opt-out reason: the subject's period rule carried a live opt-out from the weekly
@@ -109,4 +142,21 @@
     /// display.
     /// </summary>
     public PeriodRuleSettingsMetadata? Policy { get; init; }
+
+    /// <summary>
+    /// <see cref="WeeklyHourCap"/> as a TimeSpan per week, whichever reason keeps the warning alive.
+    /// </summary>
+    public TimeSpan GetLimit() => HoursToTimeSpan(WeeklyHourCap);
+
+    /// <summary>
+    /// Average time per week beyond the cap, or zero when the average is at or under it. This is a
+    /// weekly figure, not a total for the window. For example, 50.25 against a cap of 48 gives
+    /// 2h15m.
+    /// </summary>
+    public TimeSpan GetExcess() =>
+        HoursToTimeSpan(Math.Max(AverageWeeklyHours - WeeklyHourCap, 0m));
+
+    // Stays in decimal until the last step, so a fractional average rounds to the nearest tick.
+    private static TimeSpan HoursToTimeSpan(decimal hours) =>
+        TimeSpan.FromTicks((long)decimal.Round(hours * TimeSpan.TicksPerHour));
 }
